Both level loaders finish the same way: each sets the background sprite itself and then hands the chart on to the managers. That shared ending is written twice, so one path can drift from the other. Showing the background should belong to the single, common finishing step.

The .layesta path and the built-in path each end with the same two steps. First they assign `Background.sprite`, from `container.ChartBackground.Color` in one case and `song.Background` in the other. Then they call `OnChartLoaded` with the chart, the music and the optional target timing. `OnChartLoaded` is meant to be the one place where a loaded level gets applied to the scene. The background is part of applying a level, yet it sits outside that method and is set separately in both coroutines. A third source of levels, or a change to how the background is shown, would have to be repeated in each place.

I want to give `OnChartLoaded` a `Sprite background` parameter and have it assign `Background.sprite` as its first statement. Each coroutine then passes its own sprite and no longer touches `Background`. I could instead add a small helper that only sets the background, but that still leaves two call sites doing two steps each. The goal is for a loaded level to be applied by one call. The parameter goes before `targetTiming` so the data for the level stays together and the optional timing stays last.

The order stays the same. The background is still set before `LimTunerManager.Instance.Initialize`, and the gameplay, result and judge managers are still told after the tuner, in the same order. The failure branches return through `OnLoadFailed` before reaching this point, so a failed load still leaves the background untouched. In the .layesta path the sprite is now read from the container together with the chart and music, as call arguments. These look like plain property reads, so the outcome should not differ. I'll add a short summary on `OnChartLoaded`, since its job has grown to include the background.

For example, a built-in song whose difficulty has a chart now calls `OnChartLoaded(new ChartData(chartText), song.Music, song.Background, null)`. The scene ends with the same sprite and a stopped tuner at 0, just as the two separate statements produced before. A live preview with target timing 12.5 still shows the container's background, initializes the tuner at 12.5 and plays. A test should check that the sprite, the timing and the playback state are identical for both entry points.

@@ -48,8 +48,7 @@
             OnLoadFailed($"{song.LoadingParam}: no chart of {difficulty} or no music");
             yield break;
         }
-        Background.sprite = container.ChartBackground.Color;
-        OnChartLoaded(container.ChartData, container.ChartMusic.Music, targetTiming);
+        OnChartLoaded(container.ChartData, container.ChartMusic.Music, container.ChartBackground.Color, targetTiming);
     }
 
     IEnumerator LoadBuiltInLevelCoroutine(LytBuiltInSong song, string difficulty)
@@ -62,12 +61,16 @@
             OnLoadFailed($"{song.Name}: no chart of {difficulty}");
             yield break;
         }
-        Background.sprite = song.Background;
-        OnChartLoaded(new ChartData(chartText), song.Music, null);
+        OnChartLoaded(new ChartData(chartText), song.Music, song.Background, null);
     }
 
-    void OnChartLoaded(ChartData chart, AudioClip music, float? targetTiming)
+    /// <summary>
+    /// Shows the level's background, then hands the chart and its music to the tuner and tells
+    /// the other managers. A target timing starts playback from that time at once.
+    /// </summary>
+    void OnChartLoaded(ChartData chart, AudioClip music, Sprite background, float? targetTiming)
     {
+        Background.sprite = background;
         LimTunerManager.Instance.Initialize(chart, music, targetTiming ?? 0);
         LytGameplayManager.Instance.OnLevelLoaded();
         LytResultManager.Instance.ResetResult();
